When the reflection calls in the pattern wizard tests fail, the report hides the cause: a missing helper type or RenameItem method shows up as a bare null error, and a failure inside the called code arrives wrapped. Such failures should name what is missing or show the real exception, so a broken test can be diagnosed from its output.

Helper looks up a type by name with the one-argument GetType, which returns null when nothing matches, and hands the result straight to Activator.CreateInstance. The rename test chains GetType, GetMethod and Invoke in one expression, so a missing type or method falls through as null. The compiler cannot check any of these names, so a rename in the reports assembly only surfaces here at run time. Reflection also wraps whatever the invoked constructor or method throws in a TargetInvocationException, whose own message says nothing about the cause.

Take Helper("FieldsGroup", "People", 2) after that type has been renamed. Today CreateInstance receives null and throws an ArgumentNullException about its type parameter, without the name that was sought. With the throwing form of GetType the failure is a TypeLoadException carrying dalraRa.Reports.PatternWizardUtilities.FieldsGroup. Likewise, if RenameItem disappears, the present chain ends in a NullReferenceException. The new assertion says that ReportTemplateUtilities has no such static non-public method. If RenameItem itself throws an IOException while renaming Stores to Shops, the test now fails with that IOException instead of the wrapper.

For the wrapper I want one small method that both places share, since the problem is the same in each. Rethrowing e.InnerException with a plain throw would reset its stack trace and lose the line in the reports code that failed, so I go through ExceptionDispatchInfo, which needs one more using. The binding flag that turns wrapping off would be shorter, but it exists only on newer runtimes, and a Windows Forms and ArcGIS project is probably on the .NET Framework.

A constructor that does not match the arguments already gives a MissingMethodException that is not wrapped, so it passes through as before. When everything resolves, the same constructors and the same method run with the same arguments, and the check on the template's new title stays. No new case is needed; misspelling a name locally is enough to see the clearer failure.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BAInterfaces;
 using dalraRa.Common;
@@ -42,11 +43,27 @@
         /// <summary>A class of the patterns' helpers, which the part keeps to itself.</summary>
         private static object Helper(string name, params object[] args)
         {
-            Type type = typeof(PatternGroupFieldsPage).Assembly.GetType("dalraRa.Reports.PatternWizardUtilities." + name);
+            // A type that is not found throws here, with its full name in the message.
+            Type type = typeof(PatternGroupFieldsPage).Assembly.GetType("dalraRa.Reports.PatternWizardUtilities." + name, true);
             // NonPublic lets the call reach constructors the part keeps internal. The constructor
             // is chosen by the runtime types of args, so Helper("FieldListItem", 0, "TOTPOP",
             // "Population") needs one taking an int and two strings.
-            return Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
+            return Reflected(() => Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null));
+        }
+
+        /// <summary>Makes a call by reflection; what the called code throws is reported as itself, not wrapped.</summary>
+        private static object Reflected(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrown this way, the exception keeps the stack trace of the code that failed.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         private static void Pattern(string name, string category)
@@ -64,8 +81,9 @@
             File.WriteAllText(Path.Combine(folder, "template.xml"), "<ReportTemplateMetadata><Title>Stores report</Title></ReportTemplateMetadata>");
             // RenameItem is static and non-public, so it is invoked with a null target; its
             // arguments are the old folder name, the new name, the new title and the application.
-            typeof(PatternGroupFieldsPage).Assembly.GetType("dalraRa.Reports.ReportTemplateUtilities").GetMethod("RenameItem", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { "Stores", "Shops", "Shops report", m_map.Application });
+            MethodInfo rename = typeof(PatternGroupFieldsPage).Assembly.GetType("dalraRa.Reports.ReportTemplateUtilities", true).GetMethod("RenameItem", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(rename != null, "ReportTemplateUtilities has no static non-public method RenameItem.");
+            Reflected(() => rename.Invoke(null, new object[] { "Stores", "Shops", "Shops report", m_map.Application }));
 
             var template = (dalraRa.Repository.BAReportTemplateItem)dalraRa.Repository.BARepository.Default.ReportTemplatesFolder.GetItem("Shops", "");
             Assert.Equal("Shops report", template.DisplayName);
